The allied town's tank column is identical on every difficulty. One sender with three panzers, starting 60 s into the mission, goes into the easy, medium and hard wave lists alike. The level's difficulty therefore changes nothing about how hard the town is to defend.

Each difficulty should get its own column:
- easy sends two panzers after 90 s;
- medium keeps today's three after 60 s;
- hard sends four after 45 s.

Medium must behave exactly as it does now. The header comment that describes the waves should say what each difficulty gets.

In the allied-town part of the ground builder, an inactive "tanky" object is created under LevelObjects. It carries an IntervalSender with prodlevaOdzacatkuMise 60 and prodleva 10. Under it sits an inactive "Tank kolona" with a colony that holds three panzers from GCar, stacked northwards from k0 in steps of 0.8. Each panzer gets a "kanon" with a hidden "strela", a hidden "kour z odpalu" with its Animator, and a testZniceni entry taken from its second "zniceny" child. A few lines further down, that same single object is appended to obsah.easy, obsah.medium and obsah.hard.

The header comment says this outright: the tank column's sender is "a wave of every difficulty". levelDiffContent keeps three separate lists, so it can activate different content per difficulty, but this column does not use that. The allied town is the place where the player defends something, and its pressure is the same on easy as on hard.

The wanted behaviour is one column per difficulty, each appended only to its own list:
- easy gets two panzers with a 90 s start delay;
- medium gets three with 60 s, exactly as today;
- hard gets four with 45 s.

The interval between sends stays 10 s for all three, because the task is about size and start time, not rhythm.

The construction is a block of about twenty lines that would otherwise be written three times. So I move it into a static helper next to GCar, GParked and GTarget, in the same style as those builders. The helper takes a name, the start point, the number of panzers, the start delay and the coin, and returns the inactive sender object. The literal 3 in the three Many calls becomes the count, and 60f becomes the delay. Everything else in the block stays as it is:
- the "vystrel tanku" clip on the colony's AudioSource;
- the GSouth heading;
- the "panzer" sprite name;
- the 0.8 spacing;
- the 10 s prodleva;
- the absence of a Fill on this colony.

The helper can create the sender under LevelObjects itself, as the current line does with Obj("tanky", LevelObjects). GCar already reaches for Pivot the same way from a static helper.

The per-difficulty values go into three small static readonly arrays next to the heading quaternions, indexed easy, medium, hard: names, counts and delays. BuildGround then builds all three with one Many call. That keeps the tuning in one visible table instead of scattering numbers through the build method.

I considered building one column and varying only its panzer count at build time. That does not work: the difficulty is chosen later, and the level parameter of BuildGround does not carry it. Three prepared senders, each listed under exactly one difficulty, is the way levelDiffContent is built to be used.

I also considered leaving one shared column and only shortening the delay on hard. That does not give easy anything lighter, and the count is the more noticeable lever.

Naming matters for anything that looks the object up by name. The medium sender keeps the name "tanky", so a lookup for "tanky" under LevelObjects still finds an object identical to today's. The other two are named "tanky easy" and "tanky hard". Each has its own "Tank kolona" child, and those children only need to be unique under their own parent.

A concrete comparison at the start point k0 = (8, 14.5, 0). Today every difficulty activates one sender that, after 60 s, releases panzers starting at y 14.5, 15.3 and 16.1. Under the new table:
- easy activates a sender that waits 90 s and has panzers at y 14.5 and 15.3;
- medium is unchanged at 60 s with y 14.5, 15.3 and 16.1;
- hard waits 45 s and adds a fourth panzer at y 16.9.

The column's start stays at y 14.5, so the extra length on hard changes nothing about where the column comes from.

The arrays that belong to the colony grow and shrink together with the count, since all of them are built from the same count:
- auta;
- strely;
- kourZOdpalu;
- testZniceni, through ConvertAll over auta.

The colony probably indexes them in parallel, so keeping them equal in length matters. That is the reason the count is passed once and used in every Many.

Other code in the method touched the old locals. ts and tk were used only inside the tank block, and tanky only in the three Append lines. After the change, BuildGround keeps k0 and an array of the three senders, and the Append lines take index 0, 1 and 2. The zasobovani column between the tank block and the Append lines is untouched, and so are the convoy and its trigger. The convoy trigger stays in all three event lists, and the header comment still says so.

Two comments need mending because they would become false. The header line about the sender being a wave of every difficulty is replaced by a description of the per-difficulty waves with their counts and delays. The section comment for the allied town becomes plural and mentions that the columns differ by difficulty. The map note about the column coming from the north at y 14.5 remains true.

The "okraj tanky" edge trigger with mestoTanky is built once for the town. It probably reacts to whichever column arrives, so it needs no change. Whichever sender levelDiffContent activates, its panzers drive into the same edge.

Edge cases:
- If someone later sets a count of zero, Many returns empty arrays and the colony would send nothing. That is a tuning mistake, not something the builder has to defend against.
- The three arrays must stay the same length; BuildGround takes their number from the names array, so a missing count or delay would throw while the scene is built rather than silently dropping a difficulty.

A test should pin down four things:
- obsah.easy, obsah.medium and obsah.hard each end with a different inactive sender;
- the colony under each holds 2, 3 and 4 auta respectively, with strely, kourZOdpalu and testZniceni of the same length;
- prodlevaOdzacatkuMise is 90, 60 and 45;
- the medium one is still named "tanky".

It should also check that no tank sender appears in more than one difficulty list, since that is the exact behaviour being removed.

@@ -2,8 +2,9 @@
 // town that a tank column shells, a convoy sent when the plane flies through its trigger and a
 // line that lets only a few of its vehicles through, an enemy harbour with 12 targets and a
 // cruiser, an enemy base. The enemy town is one of the win tracker's bases; the harbour and the
-// base are voluntary (dobrovolny). The tank column's sender is a wave of every difficulty, the
-// convoy trigger the scripted event of every difficulty.
+// base are voluntary (dobrovolny). The tank column has one sender per difficulty, each a wave of
+// that difficulty only: easy sends 2 panzers after 90 s, medium 3 after 60 s, hard 4 after 45 s.
+// The convoy trigger is the scripted event of every difficulty.
 // Map (world units; the plane starts at the origin flying +y, the storm area is x, y -15 ... 15):
 // enemy town (-8, 9), allied town (8, 9) with the tank column coming from the north (y 14.5)
 // and two vehicles driving from the south (y 1) into its edge, convoy trigger (0, 6), convoy from (-5, -13.5) east to the line at x 0, harbour (8, -9) with its
@@ -17,6 +18,12 @@
 	public static partial class Scenes
 	{
 		static readonly Quaternion GNorth = Quaternion.identity, GSouth = Quaternion.Euler(0f, 0f, 180f), GEast = Quaternion.Euler(0f, 0f, -90f);
+
+		/// <summary>The tank column per difficulty, in the order easy, medium, hard: the sender's name,
+		/// how many panzers it sends and after how many seconds of the mission it starts.</summary>
+		static readonly string[] GTankNames = { "tanky easy", "tanky", "tanky hard" };
+		static readonly int[] GTankCount = { 2, 3, 4 };
+		static readonly float[] GTankDelay = { 90f, 60f, 45f };
 
 		static GameObject GBox(string name, Vector3 at, GameObject parent, float sx, float sy)
 		{
@@ -124,6 +131,31 @@
 			z.messechmit = new[] { Sprite("messechmit"), Sprite("messechmit_zniceny") };
 			z.spitfire = new[] { Sprite("spitfire"), Sprite("spitfire_zniceny") };
 			return Fill(z);
+		}
+
+		/// <summary>A tank column: an inactive IntervalSender under LevelObjects that, after delay seconds,
+		/// sends count panzers from at, one behind the other to the north, heading south.</summary>
+		static GameObject GTanks(string name, Vector3 at, int count, float delay, GameObject coin)
+		{
+			GameObject tanky = Inactive(Obj(name, LevelObjects));
+			IntervalSender ts = tanky.AddComponent<IntervalSender>();
+			ts.prodlevaOdzacatkuMise = delay;
+			ts.prodleva = 10f;
+			GameObject tankKolona = Inactive(Obj("Tank kolona", at, tanky));
+			tankKolona.AddComponent<AudioSource>().clip = Clip("vystrel tanku");
+			colony tk = tankKolona.AddComponent<colony>();
+			tk.auta = Many(count, i => GCar("panzer", at + new Vector3(0f, 0.8f * i, 0f), GSouth, tankKolona, coin).gameObject);
+			tk.strely = Many(count, i =>
+			{
+				GameObject hlaven = Obj("kanon", tk.auta[i]);
+				hlaven.AddComponent<Animator>();
+				return Inactive(Obj("strela", hlaven));
+			});
+			tk.testZniceni = Array.ConvertAll(tk.auta, a => a.GetComponent<carEnemy>().zniceny[1]);
+			tk.kourZOdpalu = Many(count, i => Inactive(Obj("kour z odpalu", tk.auta[i])));
+			foreach (GameObject k in tk.kourZOdpalu) k.AddComponent<Animator>();
+			ts.skupiny = new[] { tankKolona };
+			return tanky;
 		}
 
 		static partial void BuildGround(string level)
@@ -194,31 +226,14 @@
 			Fill(nepratelske);
 			uspech.enemyBases = Append(uspech.enemyBases, t);
 
-			// The allied town and the tank column that shells it from its north edge.
+			// The allied town and the tank columns, one per difficulty, that shell it from its north edge.
 			Vector3 a0 = new Vector3(8f, 9f, 0f);
 			mesto spojenecke = GTown("spojenecke mesto", a0, mesto.prislusnosti.ally, coin);
 			Fill(spojenecke);
 			GBox("okraj tanky", a0 + new Vector3(0f, 2f, 0f), spojenecke.gameObject, 3f, 0.5f).AddComponent<mestoTanky>().parentObj = spojenecke;
 			GBox("okraj auta", a0 + new Vector3(0f, -2f, 0f), spojenecke.gameObject, 3f, 0.5f).AddComponent<mestoAuta>().parentObj = spojenecke;
-			GameObject tanky = Inactive(Obj("tanky", LevelObjects));
-			IntervalSender ts = tanky.AddComponent<IntervalSender>();
-			ts.prodlevaOdzacatkuMise = 60f;
-			ts.prodleva = 10f;
 			Vector3 k0 = a0 + new Vector3(0f, 5.5f, 0f);
-			GameObject tankKolona = Inactive(Obj("Tank kolona", k0, tanky));
-			tankKolona.AddComponent<AudioSource>().clip = Clip("vystrel tanku");
-			colony tk = tankKolona.AddComponent<colony>();
-			tk.auta = Many(3, i => GCar("panzer", k0 + new Vector3(0f, 0.8f * i, 0f), GSouth, tankKolona, coin).gameObject);
-			tk.strely = Many(3, i =>
-			{
-				GameObject hlaven = Obj("kanon", tk.auta[i]);
-				hlaven.AddComponent<Animator>();
-				return Inactive(Obj("strela", hlaven));
-			});
-			tk.testZniceni = Array.ConvertAll(tk.auta, a => a.GetComponent<carEnemy>().zniceny[1]);
-			tk.kourZOdpalu = Many(3, i => Inactive(Obj("kour z odpalu", tk.auta[i])));
-			foreach (GameObject k in tk.kourZOdpalu) k.AddComponent<Animator>();
-			ts.skupiny = new[] { tankKolona };
+			GameObject[] tanky = Many(GTankNames.Length, d => GTanks(GTankNames[d], k0, GTankCount[d], GTankDelay[d], coin));
 			// Two vehicles that drive north from the start into the allied town's south edge.
 			Vector3 z0 = a0 + new Vector3(0f, -8f, 0f);
 			GameObject zasobovani = Obj("Zasobovani kolona", z0);
@@ -227,9 +242,9 @@
 			string[] dodavky = { "german_horch", "marder" };
 			zc.auta = Many(dodavky.Length, i => Inactive(GCar(dodavky[i], z0, GNorth, zasobovani, coin).gameObject));
 			Fill(zc);
-			obsah.easy = Append(obsah.easy, tanky);
-			obsah.medium = Append(obsah.medium, tanky);
-			obsah.hard = Append(obsah.hard, tanky);
+			obsah.easy = Append(obsah.easy, tanky[0]);
+			obsah.medium = Append(obsah.medium, tanky[1]);
+			obsah.hard = Append(obsah.hard, tanky[2]);
 
 			// The enemy harbour with its 12 targets, and a cruiser sailing to it from the south
 			// with the zone where it sees the plane.
